On the settings page, plugins can only be switched on or off one at a time, which is tedious when someone wants a clean baseline or everything active. Offer a way to enable or disable every plugin in one step, with the displayed plugins matching the stored settings afterwards.

Today the only path from a plugin toggle to the config is OnPluginEnabledChanged, which takes one pluginId and one flag and passes them to SetPluginEnabled. The rows report their toggles through it, so turning everything off costs as many clicks as there are enabled plugins. Nothing here acts on the whole set, and that is the gap I want to close. One command that takes the wanted flag as its parameter covers both directions without two near-identical methods.

I could walk the Plugins rows and flip each one, letting the callback do the saving. That leans on how a row exposes its flag, and it acts on whatever was last loaded. Reading the entries from the config service instead decides from the stored state, and calling Load at the end replaces the rows, just as Reload does. Load also re-reads the logging level, but the _loading flag keeps that from being written back, so the refresh is harmless.

Take three plugins A, B and C with stored flags true, false, false. Today, enabling all of them takes two separate toggles, each ending in its own SetPluginEnabled call. With the command and a parameter of true, A is skipped because its flag already matches, B and C are each written with true, and the rows are rebuilt once. With false, only A is written. An empty set writes nothing and simply reloads.

Writing a flag while enumerating the service's entries could break the enumeration if the service hands out a live collection, so I copy the entries into a list first. If a write throws partway, the exception propagates and the rows stay as they were until the next reload; I accept that, since single toggles have no recovery either. A test should pin down that only differing plugins are written, that the rows afterwards reflect the stored flags, and that SetLogLevel is not called. The view still needs controls bound to the command with a real boolean parameter, and that has to be done separately.

@@ -2,7 +2,8 @@
  * Loads the logging level and the per-plugin enable flags from the config service, and writes each
  * user change straight back. Load sets _loading while it repopulates, so the level read from the
  * config is not written back as an edit. Plugin rows report toggles through
- * OnPluginEnabledChanged. Reload re-reads everything and replaces the rows.
+ * OnPluginEnabledChanged. Reload re-reads everything and replaces the rows. SetAllPluginsEnabled
+ * writes one flag to all plugins and then reloads in the same way.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -82,6 +83,24 @@
             _configService.SetPluginEnabled(pluginId, enabled);
         }
 
+        /// <summary>
+        /// Enables or disables every plugin, as given by the command parameter, and reloads the rows.
+        /// </summary>
+        [RelayCommand]
+        private void SetAllPluginsEnabled(bool enabled)
+        {
+            // Copied first, since writing a flag may change the collection the service returned.
+            foreach (PluginEnableEntry entry in new List<PluginEnableEntry>(_configService.GetPluginEntries()))
+            {
+                if (entry.Enabled() != enabled)
+                {
+                    _configService.SetPluginEnabled(entry.PluginId(), enabled);
+                }
+            }
+
+            Load();
+        }
+
         partial void OnSelectedLogLevelChanged(string value)
         {
             // A null value is skipped, as when the picker clears its selection.
